LowerTolerance and UpperTolerance of a double property value come back in the basic unit, while Value, MinValue and MaxValue come back in the measure unit. A length kept in millimetres and read in metres shows a value of 1 next to a tolerance of 5, so nobody can combine the two figures safely.

Report both tolerances in the same unit as Value, including when an explicit unit was supplied. A tolerance is a deviation, so a unit whose zero point is shifted, such as degrees Celsius, must not shift it. Without a unit, tolerances stay as stored. Value, MinValue and MaxValue must not change.

The class presents five figures that belong together: the value, its two bounds and its two tolerances. Three of them go through the measure unit and two do not. LowerTolerance and UpperTolerance simply return what the wrapped object holds, and the comment above them says outright that they skip the conversion Value receives. The mismatch is therefore known and written down, but a caller who only sees five doubles and one MeasureUnit has no way to guess it.

The consequence is easy to work out. Take a unit with factor 1000, the same example the comment on Value uses, and a stored value of 1000 with a stored upper tolerance of 5. Today Value gives 1 and UpperTolerance gives 5. Anyone adding them gets an upper limit of 6 in the larger unit, where the real limit is 1.005. Nothing fails or warns; the number is just wrong by the unit's factor.

The obvious repair is to give the tolerances the same expression the other three use, a call to ConvertFromBasicUnit with a fallback to the raw figure. For the factor-1000 unit that is right: 5 becomes 0.005. It stops being right as soon as a unit has an offset as well as a factor, and that is the case that decides the design.

Consider a temperature kept in kelvin and read through a unit that subtracts 273.15. A stored tolerance of 0.5 would come out as -272.65, which is nonsense as a deviation. Half a kelvin of play is half a degree Celsius of play. Value and the bounds are points on a scale and must be shifted; a tolerance is a distance between two points, and the shift cancels out of it. So I need two kinds of conversion, and I want their names to say which is which.

I call them ConvertPoint and ConvertInterval. ConvertPoint is the existing expression moved into one place: it asks the unit, and returns the basic figure if there is no unit. Value, MinValue and MaxValue use it, so they produce the same numbers as before through the same call with the same fallback. Having the point conversion under a name also makes it harder for someone to apply it to a tolerance later by copying the neighbouring property.

ConvertInterval first looks at what the unit makes of zero. If zero stays zero, the unit has no offset, and the interval can be passed through the point conversion as it is. For the stored tolerance of 5 and factor 1000 that gives 0.005, rounded exactly as Value would be rounded. If zero moves, I convert 1 as well, take the difference as the size of one basic unit in the target unit, and multiply the interval by it.

I considered the shorter form, converting the tolerance and subtracting the converted zero. Mathematically it is the same for a linear unit, but it subtracts two nearly equal numbers whenever the tolerance is small next to the offset. With 273.15 as the offset and a tolerance of 0.01, the trailing digits of the result would be rounding noise, and users would see that noise in a tolerance field. Taking the step from 1 and multiplying avoids most of it: in the Celsius case the step is 1, so 0.5 stays 0.5 and 0.01 stays 0.01.

I do not use the step for units without an offset either. Multiplying by a converted 1 can differ in the last digit from converting the figure directly, because something like 0.001 has no exact binary form. Direct conversion is both simpler and consistent with Value there, so the multiplication is kept for the case that needs it.

Another candidate is to convert Value plus the tolerance and subtract the converted Value. That would cover curved scales too, but it makes the tolerance depend on the current value and brings the cancellation problem back for every unit, including plain factors. My approach assumes that a unit is a factor and possibly an offset. The factor in the comment on Value points that way, but I should confirm it against the unit implementation; a logarithmic unit would have no single step, and a tolerance on it would need its own definition.

The sign of a tolerance needs no special treatment. Whether a lower tolerance is stored as -5 or as 5, a positive factor keeps the sign and the result is -0.005 or 0.005. A stored zero stays zero: in the offset branch it is zero times a finite step, and in the other branch the converted zero is already known to be zero. With no unit at all, ConvertInterval returns the stored figure untouched, so those properties read exactly as they do now.

MeasureUnit deserves some care because, without an explicit unit, its getter goes to the factory on every access. ConvertInterval may convert up to two figures, so I pass the unit in as an argument instead of letting the helper read the property. Each tolerance read then resolves the unit once, and both conversions in it are guaranteed to use the same one. An explicit unit handed to the constructor is honoured for the tolerances too, because they go through the same property as Value. The factory does construct objects that way, with its own CreateMeasureUnit result.

MeasureUnitObjectId is left alone, but it needs a comment. It reports the wrapped object's own unit id, so for an object with an explicit unit it can name a different unit from the one the figures are in. That is already true for Value; it now matters for the tolerances as well, and a reader should not have to find out by experiment. The opening description also has to stop saying that tolerances are delegated as stored.

This is a visible change for anyone who reads tolerances today. Code that compensated by converting them itself would now convert twice, so callers of these two properties have to be checked. Code that really wants the basic-unit figure can still take it from WrapperDoublePropertyValue, which is public. ToValueData hands out an object of this same class, so its tolerances follow the new rule too, in whatever unit the factory resolves for the wrapped value, since only the wrapped value is passed on.

Tests should fix the two kinds of conversion against each other. With a factor-1000 unit, stored figures of 1000 and 5 should give a Value of 1 and a tolerance of 0.005. With a unit that subtracts 273.15, a stored 293.15 should read as about 20 while a tolerance of 0.5 stays 0.5. A unit combining factor 1.8 with an offset should turn 0.5 into about 0.9, which catches an implementation that merely drops the conversion when it sees an offset. Beyond that, I would cover the case without a unit, a negative lower tolerance, and an explicit unit that differs from the wrapped value's own.

@@ -1,8 +1,10 @@
 /*
  * Exposes a double property value from the underlying model through the API layer by delegating
- * tolerances, storage type, write access, serialization, equality and liveness checks to the
- * wrapped object. Value, MinValue and MaxValue are converted out of the basic unit through the
- * measure unit when one is available. One constructor derives its identifier from the class name,
+ * storage type, write access, serialization, equality and liveness checks to the wrapped object.
+ * Value, MinValue, MaxValue and both tolerances are converted out of the basic unit through the
+ * measure unit when one is available. The first three are converted as points on the scale, the
+ * tolerances as intervals, so that a shifted zero point of the unit does not distort them.
+ * One constructor derives its identifier from the class name,
  * while the other takes an explicit identifier and measure unit. Both constructors subscribe the
  * main property subscriber to the wrapped value at low priority.
  */
@@ -31,11 +33,20 @@
 		private readonly IMeasureUnit _measureUnit;
 
 		/// <summary>
-		/// The tolerances are returned as stored, without the measure-unit conversion that Value
-		/// receives.
-		/// </summary>
-		public double LowerTolerance => WrapperDoublePropertyValue.LowerTolerance;
-		public double UpperTolerance => WrapperDoublePropertyValue.UpperTolerance;
+		/// The lower tolerance in the same measure unit as Value. It is a deviation and not a point
+		/// on the scale, so only the scale of the unit applies to it, never its zero offset.
+		/// </summary>
+		public double LowerTolerance => ConvertInterval(MeasureUnit, WrapperDoublePropertyValue.LowerTolerance);
+
+		/// <summary>
+		/// The upper tolerance in the same measure unit as Value, converted like LowerTolerance.
+		/// </summary>
+		public double UpperTolerance => ConvertInterval(MeasureUnit, WrapperDoublePropertyValue.UpperTolerance);
+
+		/// <summary>
+		/// The id of the wrapped object's own unit. Value and the tolerances follow MeasureUnit,
+		/// which can be a different unit when an explicit one was given to the constructor.
+		/// </summary>
 		public int MeasureUnitObjectId => WrapperDoublePropertyValue.MeasureUnitObjectId;
 
 		public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue WrapperPropertyValue => WrapperDoublePropertyValue;
@@ -74,6 +85,42 @@
 			base.WrapperSignAllDerived();
 
 			(WrapperDoublePropertyValue as Welletec.Polynom.Wrapper.Common.Extensions.Model.IModelObject)?.SignAllDerived();
+		}
+
+		/// <summary>
+		/// Converts a point on the scale, such as the value or one of its bounds, out of the basic
+		/// unit. Without a unit the basic-unit figure is returned.
+		/// </summary>
+		private static double ConvertPoint(IMeasureUnit unit, double basicValue)
+		{
+			return unit?.ConvertFromBasicUnit(basicValue) ?? basicValue;
+		}
+
+		/// <summary>
+		/// Converts a distance between two points, such as a tolerance, out of the basic unit.
+		/// The unit is expected to be linear: a factor and possibly an offset. For example, 0.5
+		/// stays 0.5 for a unit that only subtracts 273.15.
+		/// </summary>
+		private static double ConvertInterval(IMeasureUnit unit, double basicInterval)
+		{
+			if (unit == null)
+			{
+				return basicInterval;
+			}
+
+			var origin = ConvertPoint(unit, 0d);
+
+			// Without an offset an interval converts like a point, with the same rounding as Value.
+			if (origin == 0d)
+			{
+				return ConvertPoint(unit, basicInterval);
+			}
+
+			// The size of one basic unit is measured first and then multiplied. Subtracting the
+			// origin from a converted small tolerance would leave rounding noise in the result.
+			var step = ConvertPoint(unit, 1d) - origin;
+
+			return basicInterval * step;
 		}
 
 
@@ -112,11 +159,16 @@
 
 			MainPropertySubscriber.SubscribeTo(WrapperDoublePropertyValue, new SubscriptionInfo(SubscriptionPriority.Low));
 
-			// An explicit unit given here takes precedence over the wrapper's unit in MeasureUnit.
+			// An explicit unit given here takes precedence over the wrapper's unit in MeasureUnit,
+			// and so applies to the value, its bounds and its tolerances alike.
 			_measureUnit = measureUnit;
 		}
 
 
+		/// <summary>
+		/// The unit in which Value, MinValue, MaxValue and both tolerances are expressed. When it is
+		/// null, all of them are in the basic unit.
+		/// </summary>
 		[MetaMemberType(MemberTypes.RoleDefault)]
 		public IMeasureUnit MeasureUnit
 		{
@@ -128,7 +180,8 @@
 				}
 
 				// Without an explicit unit, the factory is called on every access and the result
-				// is null if it is not an IMeasureUnit.
+				// is null if it is not an IMeasureUnit. The conversions therefore take the unit as
+				// an argument, so that one reading resolves it only once.
 				return _factory.Create(WrapperDoublePropertyValue.MeasureUnit) as IMeasureUnit;
 			}
 		}
@@ -141,15 +194,22 @@
 		/// </summary>
 		public DoublePropertyMode Mode => (DoublePropertyMode)(byte)WrapperDoublePropertyValue.FormatType;
 
-        /// <summary>
-        /// With no measure unit the raw basic-unit value is returned. For example, a stored 1000
-        /// converted by a unit with factor 1000 yields 1.
-        /// </summary>
-        public double Value => MeasureUnit?.ConvertFromBasicUnit(WrapperDoublePropertyValue.Value) ?? WrapperDoublePropertyValue.Value;
-
-        public double MinValue => MeasureUnit?.ConvertFromBasicUnit(WrapperDoublePropertyValue.MinValue) ?? WrapperDoublePropertyValue.MinValue;
-
-        public double MaxValue => MeasureUnit?.ConvertFromBasicUnit(WrapperDoublePropertyValue.MaxValue) ?? WrapperDoublePropertyValue.MaxValue;
+		/// <summary>
+		/// With no measure unit the raw basic-unit value is returned. For example, a stored 1000
+		/// converted by a unit with factor 1000 yields 1, and a stored tolerance of 5 next to it
+		/// yields 0.005.
+		/// </summary>
+		public double Value => ConvertPoint(MeasureUnit, WrapperDoublePropertyValue.Value);
+
+		/// <summary>
+		/// The lower bound, converted as a point on the scale like Value.
+		/// </summary>
+		public double MinValue => ConvertPoint(MeasureUnit, WrapperDoublePropertyValue.MinValue);
+
+		/// <summary>
+		/// The upper bound, converted as a point on the scale like Value.
+		/// </summary>
+		public double MaxValue => ConvertPoint(MeasureUnit, WrapperDoublePropertyValue.MaxValue);
 
 		[GenerationOptions(GenerationOptions.UseServerRealization)]
 		public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperDoublePropertyValue) as DoublePropertyValue;
